Resolving a label variant falls over with a bare FormatException or OverflowException when a textbox value lacks a numeric ",height,length)" ending. The same happens when a number in it is too large for an int, and nothing says which label was at fault. Fetching from the backend has similar failures. A report without data sources gives an index error. One backend LABEL element with a missing or non-numeric HEIGHT or LENGTH discards every other variant in the response. Malformed input should give an ArgumentException that names the label. Broken backend entries should be skipped so the valid ones are still cached.

GetLabelVariantValue reads the height and length of a label variant from the textbox value with a regular expression. It then passes the two captured groups straight to Convert.ToInt32. The comment above that code already admits the weakness: without a numeric ",height,length)" the groups are empty and Convert.ToInt32 throws a FormatException. The comment documents the failure but does nothing about it. The same path breaks in two more ways. A null textbox value makes Regex.Match throw ArgumentNullException. A run of digits longer than an int can hold, such as ",99999999999,5)", matches the pattern but makes Convert.ToInt32 throw an OverflowException. None of these exceptions carries the label code, so whoever reads the error cannot tell which textbox is broken.

The rest of the method already reports problems as an ArgumentException that names the label code: a variant that cannot be found, and in GetLabelDatasetValue a label missing from the dataset. The preview helper calls both methods, and it probably handles ArgumentException when it shows these errors. Malformed dimensions should follow that same convention and not leak a different exception type. So when the dimensions cannot be read, I throw an ArgumentException whose message includes the label code and the offending textbox value. The new text is a literal format string. The existing messages come from LNConfiguratorResources, and I would rather not invent resource keys that may not exist in the resource file.

I move the parsing into a private helper, TryGetLabelDimensions. It returns false for an empty or null value, for a failed match, and for a number that int.TryParse rejects. TryParse is better than catching FormatException and OverflowException around Convert.ToInt32 because one call covers both failures and no exception is used for control flow. It also covers a subtle case: \d in .NET matches non-ASCII Unicode digits, which the regex accepts but integer parsing does not. Both out parameters are set to 0 before any early return, so the helper always compiles cleanly, though height keeps its parsed value when only length fails to parse.

Take the value "=Code.Label(\"L1\",2,30)". Today it gives height 2 and length 30, and it does so unchanged under the new helper. The value "=Code.Label(\"L1\")" has no match, so today Convert.ToInt32("") throws FormatException. After the change the caller gets an ArgumentException saying the dimensions of label L1 could not be determined from that value. For ",99999999999,5)" the OverflowException likewise becomes that ArgumentException.

The second weakness sits on the backend path. When the cache misses, the method indexes report.DataSources[ 0 ] without checking that there is one. A report with no data sources therefore produces an ArgumentOutOfRangeException from the collection. I check the count first. If it is zero, I throw an ArgumentException saying that the variant for this label code is not cached and the report has no data source to retrieve it from. A cache hit never reaches this check, so reports without data sources keep working when the variants are already cached.

The third weakness is in AddLabelVariants. Each LABEL element is parsed with int.Parse on Attributes["HEIGHT"].Value and Attributes["LENGTH"].Value. A missing attribute gives a NullReferenceException and a non-numeric one gives a FormatException. Either way the loop aborts, so the good variants that follow the bad element never reach the cache, even though the wanted variant may be among them. I could throw there as well, but a malformed entry cannot match any textbox anyway. Skipping it keeps the rest of the response usable. If the requested variant was the malformed one, the later lookup still finds nothing and the existing "variant not found" ArgumentException fires, so the user gets a meaningful error either way. A small helper, TryGetIntegerAttribute, reads an attribute and parses it with int.TryParse. It treats a missing attribute collection or a missing attribute as a failure.

In the loop I declare height and length and then test the two attribute reads with a short-circuiting or, continuing when either fails. The compiler's definite-assignment rules accept this, because length is only read after both calls have succeeded. The order of arguments passed to AddLabel stays as it is, with length before height. That order is the cache's own contract and is not part of this task.

Several comments become false or incomplete, and I correct them. The comment before the regex now says that malformed or oversized dimensions are reported with the label code. The comment inside the loop says that entries without integer attributes are skipped. The summary of AddLabelVariants gains a sentence about skipping. GetLabelVariantValue has no doc comment today, so I add one that lists when it throws ArgumentException, matching the style of the doc on GetLabelDatasetValue.

Callers that pass well-formed textbox values and reports with data sources see no difference. They get the same variant values, the same cache behaviour, and the same "variant not found" message. The visible changes are these. The old FormatException and OverflowException from malformed dimensions become ArgumentException. The out-of-range error for a missing data source becomes ArgumentException. A backend response with some broken LABEL elements now fills the cache with its valid elements and no longer throws.

Tests should cover the following. A textbox value without dimensions, a null value, and a value whose digits overflow an int each raise ArgumentException with the label code in the message. A cache miss on a report with an empty DataSources collection raises ArgumentException. A backend response mixing one LABEL without HEIGHT, one with LENGTH="abc" and one valid element caches only the valid one, and the lookup for that valid one succeeds. A request that targets the dimensions of a skipped element ends in the existing variant-not-found exception.

@@ -16,6 +16,11 @@
     /// </summary>
     public class LabelValueRetriever {
 
+        /// <summary>
+        /// Gets the value of the label variant whose height and length are given in the textbox value.
+        /// </summary>
+        /// <returns>The label variant value</returns>
+        /// <exception cref="ArgumentException">When the textbox value holds no valid dimensions, when the variant is not cached and the report has no data source, or when the variant could not be found.</exception>
         public static string GetLabelVariantValue( Report report,  LabelCache labelVariants, TextboxControl textboxControl, string language) {
             //Get label code.
             string labelCode = textboxControl.Label;
@@ -23,12 +28,14 @@
             // Determine height.
             string retrievedLabelValue = string.Empty;
 
-            // The textbox value must hold numeric ",height,length)"; without that, the group values
-            // are empty and Convert.ToInt32 throws a FormatException.
-            Regex regexLabelDimensions = new Regex( ",\\s*(\\d+)\\s*,\\s*(\\d+)\\s*\\)" );
-            Match match = regexLabelDimensions.Match( textboxControl.Value );
-            int height = Convert.ToInt32( match.Groups[ 1 ].Value );
-            int length = Convert.ToInt32( match.Groups[ 2 ].Value );
+            // The textbox value must hold numeric ",height,length)". When it does not, or when a
+            // number does not fit in an int, the label code is reported instead of letting a
+            // FormatException or OverflowException escape.
+            int height;
+            int length;
+            if( !TryGetLabelDimensions( textboxControl.Value, out height, out length ) ) {
+                throw new ArgumentException( string.Format( "The dimensions of label '{0}' could not be determined from the textbox value '{1}'.", labelCode, textboxControl.Value ) );
+            }
 
             // Cached variants are checked first, so the backend is contacted only when the variant
             // is missing.
@@ -38,6 +45,9 @@
             if( string.IsNullOrEmpty( retrievedLabelValue ) ) {
                 // Backend variants are added to the cache passed in, so later lookups for this
                 // label code are served locally.
+                if( report.DataSources.Count == 0 ) {
+                    throw new ArgumentException( string.Format( "Label variant '{0}' is not cached and the report has no data source to retrieve it from.", labelCode ) );
+                }
                 AddLabelVariants( LNConfiguratorUtils.GetLabelVariants( report.DataSources[ 0 ], labelCode, language ), labelVariants, labelCode, language );
                 retrievedLabelValue = labelVariants.GetLabelValue( labelCode, language, height, length ).Value;
             }
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// Adds a label variant to the internal label cache.
+        /// LABEL elements without integer HEIGHT and LENGTH attributes are skipped.
         /// </summary>
         /// <param name="backendVariants">The variants from the backend.</param>
         /// <param name="labelVariants">The local cache to which the variants need to be added.</param>
@@ -66,13 +77,50 @@
             {
                 string labelVariantValue = labelVariantNode.InnerText;
 
-                // Each LABEL element needs integer HEIGHT and LENGTH attributes, or parsing
-                // throws.
-                int height = int.Parse(labelVariantNode.Attributes["HEIGHT"].Value);
-                int length = int.Parse(labelVariantNode.Attributes["LENGTH"].Value);
+                // LABEL elements without integer HEIGHT and LENGTH attributes cannot be matched
+                // against a textbox, so they are skipped and the remaining variants are still cached.
+                int height;
+                int length;
+                if (!TryGetIntegerAttribute(labelVariantNode, "HEIGHT", out height)
+                    || !TryGetIntegerAttribute(labelVariantNode, "LENGTH", out length))
+                {
+                    continue;
+                }
 
                 labelVariants.AddLabel( labelCode, language, labelVariantValue, length, height );
             }
+        }
+
+        /// <summary>
+        /// Reads the height and length from a textbox value that holds ",height,length)".
+        /// </summary>
+        /// <returns>False when the value is empty, does not hold both dimensions or holds a number that does not fit in an int.</returns>
+        private static bool TryGetLabelDimensions( string textboxValue, out int height, out int length ) {
+            height = 0;
+            length = 0;
+
+            if( string.IsNullOrEmpty( textboxValue ) ) {
+                return false;
+            }
+
+            Regex regexLabelDimensions = new Regex( ",\\s*(\\d+)\\s*,\\s*(\\d+)\\s*\\)" );
+            Match match = regexLabelDimensions.Match( textboxValue );
+            if( !match.Success ) {
+                return false;
+            }
+
+            return int.TryParse( match.Groups[ 1 ].Value, out height )
+                && int.TryParse( match.Groups[ 2 ].Value, out length );
+        }
+
+        /// <summary>
+        /// Reads an integer attribute from a backend label variant node.
+        /// </summary>
+        /// <returns>False when the attribute is missing or does not hold an integer.</returns>
+        private static bool TryGetIntegerAttribute( XmlNode node, string attributeName, out int value ) {
+            value = 0;
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[ attributeName ];
+            return attribute != null && int.TryParse( attribute.Value, out value );
         }
 
         /// <summary>
